Once a load task is queued there is no way to take it back. A scene or screen that closes while its loads are still waiting has every one of them run anyway, ahead of whatever the next screen needs, and its done callback is called after it has gone. Let a caller withdraw everything it queued with a given callback and learn how many calls will no longer come. Waiting tasks should not run. One already running may finish, but without calling back. Withdrawing must be safe inside a done callback, and other callers' tasks must keep their order.

The manager keeps one list of TaskHolder entries, and each entry pairs a task with the callback to call when it is done. Work leaves that list only through the completion handler, which calls the callback, disposes the task and moves on. Nothing lets the code that queued a load say it no longer wants it, so every queued entry is eventually run and reported, however stale it has become.

That matters because the queue is shared and serial. The room builders queue Bundle loads with their TaskRespondHandle method, while the shop and the map queue Xml loads through the same instance. If a player leaves a room early, the remaining bundles still stand in front of the next screen's data, and the old builder still gets its callbacks. Probably some of those handlers touch objects that are already torn down.

The natural handle for a withdrawal is the callback itself. CreateTask returns nothing, and the ID is a poor thing to hand out: it restarts at 0 each time the queue drains, so a stored one could later point at somebody else's task. The callback is already in the holder, the caller already has it, and delegate equality compares target and method, so naming the same method of the same object again matches. A lambda only matches if the caller keeps the delegate instance, which the summary comment has to say.

Waiting and running tasks need different treatment. A waiting one can leave the list and be disposed at once. For the running one, I know of no stop operation on the task that I could rely on, and taking its entry out would be worse than leaving it: the completion handler reads entry 0 as the finished task, so it would pick up another caller's callback. The running entry therefore keeps its place, is marked as cancelled, and finishes without calling back. It is still disposed and the queue still advances.

I prefer an explicit IsCancelled field to setting CallOnDone to null on that entry. A null callback passed to CreateTask fails today when the task completes, and a null check before the call would quietly hide that mistake. A mark on the entry also beats a remembered set of unwanted callbacks, because an owner may cancel and then queue again with the same method, and the new entry must be reported normally. TaskHolder is a struct, so the marked copy has to be written back into the list.

The harder part is telling whether the head is running at all. While a done callback executes, the finished task has already left the list, and the new head is merely next in line. If cancellation always treated entry 0 as running, a callback that cancels its owner's remaining tasks would leave one of them to load for nothing. I need a flag that is true from the start of the head task until it signals done.

The same flag repairs an assumption that cancellation would break. The handler records wasEmpty before the callback and calls RunNextTask only if other tasks were waiting. That works while a callback can only add entries. Suppose a callback cancels everything that waits and then queues a fresh load: the list is empty at that point, so the new task starts itself as ID 0, yet wasEmpty still holds false and RunNextTask would start the same task a second time, with a second listener attached. Asking whether the head is already running, at the moment of deciding, avoids that.

So RunNextTask returns when a head task is running or when the list is empty, and the handler can call it unconditionally after disposing the finished task. For code that never cancels, the outcome is what it is now. With other tasks waiting, the head starts after the disposal. With an empty list and a callback that queues something, that task starts inside the callback and the later call finds the flag set. The flag has to be set before task.Run, since a task might signal done before Run returns, and setting it afterwards would leave it true with nothing running.

Take a queue with A running for a room and B, C and D waiting, where A, B and D share the room's callback and C belongs to the shop. Today the room's callback is called three times, and C waits for both A and B. With the room withdrawing while A runs, the call returns 3, B and D are disposed unrun, A completes silently, and C starts next and reports as usual. A second withdrawal before A finishes returns 0, because the mark on A is checked before counting.

Now let the room withdraw from inside A's own callback. The flag is false by then, so the scan begins at index 0 and catches B as well as D. The result is 2, since A's call is already under way. If the room then queues E, it lands behind C and waits. If C were absent, the list would be empty, E would start at once, and the RunNextTask call after A's disposal would return without touching it.

One point still has to be checked outside this class: Dispose will now be called on tasks that were built but never run. Leaving them undisposed would risk keeping whatever their facility had set up, so disposing is the right default, but the Bundle and Xml tasks should be confirmed to cope with it. The entry leaves the list before Dispose is called, so a failure there would not leave a half-dead task in the queue.

Tests should pin down the mixed queue above, including the returned counts, the order of the survivors and the absence of a call for a withdrawn running task. They should also cover withdrawal inside a callback followed by a new load, asserting that the load runs exactly once, and a task that completes within Run. A last case should cancel and then queue again with the same method while the old task is still running, and expect exactly one callback, for the new task.

@@ -3,7 +3,9 @@
  * when the task was queued. CreateTask picks a facility by TaskType, and the facility builds and
  * configures the task. BuildTask appends the task and starts it only if the queue was empty. When
  * the running task signals done, OnEventHandler removes it, calls its callback with the task as
- * payload, disposes it and starts the next queued task.
+ * payload, disposes it and starts the next queued task. CancelTasks withdraws every task queued
+ * with a given callback: waiting ones are dropped without being run, a running one finishes
+ * without calling back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +22,20 @@
         /// </summary>
         private readonly List<TaskHolder> _tasksPool = new List<TaskHolder>();
 
+        /// <summary>
+        /// True from the start of the head task until it signals done. During a done callback it is
+        /// false, and the head is only next in line, unless that callback has started a new task.
+        /// </summary>
+        private bool _isHeadRunning;
+
         private struct TaskHolder
         {
             public ATask Task;
             public ChangedEventHandler CallOnDone;
             public int ID;
+            // Set only on a running task: it stays in the list until done, but its callback is
+            // not called.
+            public bool IsCancelled;
         }
 
         private static readonly TaskManager _instance = new TaskManager();
@@ -48,6 +59,47 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every task queued with the given callback; it is not called for any of them.
+        /// Waiting tasks are disposed without being run. A running task is not stopped: it keeps
+        /// its place until it signals done, then the queue moves on.
+        /// A lambda has to be passed as the same delegate instance that was given to CreateTask.
+        /// </summary>
+        /// <returns>The number of done calls that will no longer come.</returns>
+        public int CancelTasks(ChangedEventHandler onDoneCall)
+        {
+            var cancelled = 0;
+            var firstWaiting = 0;
+
+            if (_isHeadRunning)
+            {
+                firstWaiting = 1;
+
+                // TaskHolder is a struct, so the marked copy has to be written back.
+                var running = _tasksPool[0];
+                if (running.CallOnDone == onDoneCall && !running.IsCancelled)
+                {
+                    running.IsCancelled = true;
+                    _tasksPool[0] = running;
+                    cancelled++;
+                }
+            }
+
+            // Walks from the tail so that a removal does not shift the entries still to be checked.
+            for (var i = _tasksPool.Count - 1; i >= firstWaiting; i--)
+            {
+                var waiting = _tasksPool[i];
+                if (waiting.CallOnDone != onDoneCall)
+                    continue;
+
+                _tasksPool.RemoveAt(i);
+                waiting.Task.Dispose();
+                cancelled++;
+            }
+
+            return cancelled;
+        }
+
         private void BuildTask(ATaskFacility facility, TaskDescription taskDescription, ChangedEventHandler onDoneCall)
         {
             // The new ID is one past the last queued task's ID, or 0 when the queue is empty; with
@@ -69,7 +121,8 @@
 
         private void RunNextTask()
         {
-            if (_tasksPool.Count == 0)
+            // A done callback may already have started the head, which must not be run twice.
+            if (_isHeadRunning || _tasksPool.Count == 0)
                 return;
 
             var holder = _tasksPool.First();
@@ -78,6 +131,8 @@
             // The manager listens only to the task it starts, so done events come from the head
             // task.
             task.AddEventListener(OnEventHandler);
+            // Set before Run, because the task may signal done before Run returns.
+            _isHeadRunning = true;
             task.Run();
         }
 
@@ -96,14 +151,15 @@
                 break;
             }
 
-            // Checked before the callback, which may queue new tasks. If the callback queues onto
-            // an empty list, that task starts itself as ID 0.
-            var wasEmpty = _tasksPool.Count == 0;
-            holder.CallOnDone(this, new ERespond("task done", task));
+            // Cleared before the callback, which may queue or cancel tasks. If the callback queues
+            // onto an empty list, that task starts itself as ID 0 and sets the flag again.
+            _isHeadRunning = false;
+            if (!holder.IsCancelled)
+                holder.CallOnDone(this, new ERespond("task done", task));
             // Disposed after the callback so the callback can still read Status and DataHolding.
             task.Dispose();
-            if (!wasEmpty)
-                RunNextTask();
+            // Does nothing if the list is empty or the callback has started a task of its own.
+            RunNextTask();
         }
 
         public override string ToString()
